Supporter prices and earnings misbehave at very high levels. The level-up price grows geometrically. Once the running total no longer fits in a long, the conversion back from float gives an undefined value and the sum wraps. A price that comes out negative would pass an affordability check. Earning per second can wrap the same way. A negative level also recurses without end.

Prices and earnings should stop at the largest representable value instead of wrapping. Every result that fits today must stay exactly the same. Supporter data with negative prices or earnings should be rejected at load time, naming the supporter.

Today `GetLevelUpPrice` hands the work to `RecursiveSumLevelUpPrice`. That method counts down from `level` to 0. At each step it adds `(long)(value * (0.02f * level + 0.00021f * ((level - 1) * level)))` to the running value. The factor grows with the level, so the price compounds quickly. Nothing stops the float product from passing `long.MaxValue`. In C# an unchecked cast of an out-of-range float to long gives an unspecified value. The following `value + ...` can also wrap past `long.MaxValue` into negative numbers. The stop condition is `level == 0`, so a negative level never reaches it and runs until the stack overflows.

This matters because the menu item compares `YSPlayerData.m_money >= m_info.GetLevelUpPrice(...)` before it charges the player. A wrapped, negative price would look affordable, and charging it would probably add money. `GetEarningPerSec` returns `m_baseEarning + m_baseEarning * level`. That can wrap the same way for a large enough level, and it feeds the player's per-second totals.

I want saturation, not a wider type or a checked context. A checked context would throw in the middle of a UI refresh. Moving the arithmetic to double would shift the truncated values that the tests already pin. One test expects exactly 1020 for base 1000 at level 1. Another rebuilds the curve to 40 levels and compares prices exactly. So I rewrite the price as a plain loop from `level` down to 1. It evaluates the same float expression in the same order, and the only new work is a guard before each addition.

The guard has two parts. If the float increment is at or above `(float)long.MaxValue`, that is 2^63 exactly, the cast itself is undefined, so I return `long.MaxValue`. Otherwise the cast is defined and I compare `(long)increment` with `long.MaxValue - value` as exact long arithmetic. I apply the guard only when `value > 0`, for two reasons. For zero or negative values the increment cannot push the sum upward. And `long.MaxValue - value` would itself overflow for a negative value. A hand-built info with a negative base therefore keeps its old arithmetic. I also widen `(step - 1) * step` to long, so the quadratic term stops wrapping to negative past level 46341. For smaller levels the float it produces is the same. The loop also ends the negative-level case: a level of zero or below now returns the base price, where the old code never returned.

Take base 1000 at level 2. Step 2 has factor 0.04042, so it adds 40 to reach 1040. Step 1 has factor 0.02, so it adds 20 to reach 1060. Both versions give 1060, because both guard checks fail and the same truncation happens. Now take a base near 10^18 at a high level. The old code eventually casts a float above 2^63 and returns garbage, often a large negative number. The new code returns `long.MaxValue` at the first step that would pass it, which no balance can afford.

For earnings I check before multiplying. If `m_baseEarning > 0`, `level > 0` and `m_baseEarning > long.MaxValue / (level + 1L)`, the true product is above the maximum. Flooring the quotient makes this test exact. Otherwise I keep the original expression, so base 5 at level 3 still earns 20.

Both guards assume the loaded bases are non-negative. I therefore make `LoadData` throw a `FormatException` naming the supporter type when `BuyPrice`, `BaseLevelUpPrice` or `BaseEarningPerSec` is negative. The check runs after the duplicate skip, so only entries that are kept are checked. The shipped data is probably all non-negative, which still has to be checked, so loading should be unaffected.

Both summary comments gain a sentence about saturation, and the price comment moves to the public method because the private recursive helper goes away. The file header mentions the rejection and the saturation. Tests should pin that levels 1, 2 and 40 give the same prices as before, and that a huge base at a high level returns exactly `long.MaxValue`. They should also cover a negative level returning the base price, earnings saturating for a huge base and level, and a data string with a negative `BuyPrice` throwing.

@@ -1,7 +1,8 @@
 /*
  * Parses supporter definitions from the Supporters array of a JSON text resource into a static
- * table keyed by SupporterTypes, cleared on each load. Each YSSupporterInfo derives earning per
- * second and level-up price from its loaded base values and a level.
+ * table keyed by SupporterTypes, cleared on each load; negative prices or earnings are rejected.
+ * Each YSSupporterInfo derives earning per second and level-up price from its loaded base values
+ * and a level, saturating at long.MaxValue instead of overflowing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 			
 			// A repeated supporter type keeps its first entry.
 			if (m_supporterInfoDict.ContainsKey(supporterInfo.m_supporterType)) continue;
+			if (supporterInfo.m_buyPrice < 0 || supporterInfo.m_baseLevelUpPrice < 0 || supporterInfo.m_baseEarning < 0) {
+				throw new FormatException("Supporter " + supporterInfo.m_supporterType + " has a negative price or earning.");
+			}
 			m_supporterInfoDict.Add(supporterInfo.m_supporterType, supporterInfo);
 		}
 	}
@@ -51,23 +55,27 @@
     public float m_additionalTapBonusRate;
 
     /// <summary>
-    /// Earning grows linearly as base times level plus one, so base 5 at level 3 earns 20.
+    /// Earning grows linearly as base times level plus one, so base 5 at level 3 earns 20. A result
+    /// beyond long.MaxValue is returned as long.MaxValue.
     /// </summary>
     public long GetEarningPerSec(int level) {
+    	if (m_baseEarning > 0 && level > 0 && m_baseEarning > long.MaxValue / (level + 1L)) return long.MaxValue;
     	return m_baseEarning + m_baseEarning * level;
     }
 
+    /// <summary>
+    /// Counts down from level, at each step adding value times (0.02 * level + 0.00021 * (level -
+    /// 1) * level), truncated; base 1000 at level 2 adds 40 to reach 1040, then 20 at level 1 to
+    /// reach 1060. Once a step would pass long.MaxValue the price stays at long.MaxValue, and a
+    /// level of zero or below returns the base price.
+    /// </summary>
     public long GetLevelUpPrice(int level) {
-    	return RecursiveSumLevelUpPrice(level, m_baseLevelUpPrice);
-	}
-
-	/// <summary>
-	/// Counts down from level, at each step adding value times (0.02 * level + 0.00021 * (level -
-	/// 1) * level), truncated; base 1000 at level 2 adds 40 to reach 1040, then 20 at level 1 to
-	/// reach 1060.
-	/// </summary>
-	private long RecursiveSumLevelUpPrice(int level, long value) {
-        if(level == 0) return value;
-		return RecursiveSumLevelUpPrice(level - 1, value + (long)(value * (0.02f * level + 0.00021f * ((level - 1) * level))));
+    	long value = m_baseLevelUpPrice;
+    	for (int step = level; step > 0; --step) {
+    		float increment = value * (0.02f * step + 0.00021f * ((long)(step - 1) * step));
+    		if (value > 0 && (increment >= (float)long.MaxValue || (long)increment > long.MaxValue - value)) return long.MaxValue;
+    		value += (long)increment;
+    	}
+    	return value;
 	}
 }
